Sweep requests are sent to the server with whatever copy id and count the caller passes. A challenge request with a copy id of zero or less is already refused locally with an error log, but the same bad id in a sweep goes out unchanged. A sweep count of zero or less is also sent as is. Sweep requests should follow the same rule as challenges: a non-positive copy id or sweep count is logged as an error and nothing is sent. Both request kinds should share one copy-id rule so they cannot drift apart.

Right now `RequestChallenge` checks `sectionIndex <= 0` inline, logs "关卡ID必须大于0" through `LoggerHelper.Error` and returns before it builds a `C_S_Challenge`. `RequestSweepChapter` has no such check. It fills a `C_S_Sweep` with `copyId` and `num` and calls `Global.SendLuaMsg("copy_checkpoint", 103, smsg)` straight away, and its own comment says that `num` "is not checked". So the two requests that both name a copy id disagree about what counts as a valid one, and a sweep of zero or negative runs is left for the server to reject.

The sweep count comes from a detail panel that passes a `sweepTimes` value, along with a fixed 1. If that value is ever zero, for example when the player has no sweeps left and the panel still calls in, the client sends a request that can only fail. It then waits on a 2022/3 reply whose handling also fires the reset-count broadcast in `ReceiveSweepChapter`. Stopping these requests at the client keeps a pointless round trip and its side effects from happening, and it gives a clear local log line instead.

I want a single copy-id rule rather than a second copy of the `<= 0` test. I will pull the existing check into a private static helper, `CheckCopyId`, that logs the same message and returns false for ids of zero or less. `RequestChallenge` will call it and return on false, so its behaviour stays exactly as today: the same message, the same condition, no send. `RequestSweepChapter` will call the same helper first. Then it checks `num <= 0` on its own and logs "扫荡次数必须大于0" when that fails. The count check stays inline because only the sweep has a count. I could clamp the count to 1, the way `RequestChapterInfo` clamps a negative chapter to 0. I reject it instead, because silently sweeping once when the caller asked for zero runs would spend stamina the player did not mean to spend. A chapter of 0 has a defined meaning, the main chapter, and a sweep count of 0 does not.

I am keeping the helper private. Callers already go through the request methods, and nothing outside this class needs the rule on its own. The helper goes below `RequestGetMeal`, next to the other statics, and not between the two request methods.

Edge cases: the check is strictly `<= 0` for both values, so 1 is the smallest accepted id and count. The default `num = 1` passes, and so does the panel's explicit `RequestSweepChapter(id, 1)`. When the copy id is bad, the helper returns early, so only the id message is logged and the count is not examined. `RequestGetChapterRewards` and `RequestBuyChallengeTimes` do not carry a copy id and stay as they are.

Two examples. `RequestSweepChapter(1203, 0)` today sends a sweep with `copyId` 1203 and `num` 0. With the change, it logs "扫荡次数必须大于0" and sends nothing. `RequestSweepChapter(0, 3)` today sends `copyId` 0 with `num` 3. With the change, it logs "关卡ID必须大于0", the same text a challenge with id 0 produces, and sends nothing. `RequestSweepChapter(1203, 3)` still sends exactly what it sends today.

Comments need updating too. The note in `RequestSweepChapter` that `num` is not checked becomes false, so I will reword it to say only that `num` defaults to one sweep and keep the remark about the per-run list. The comment above the check in `RequestChallenge` will point to the shared helper. The header describes how requests are sent, so I will add one sentence there saying that challenge and sweep requests with a non-positive id, or a sweep with a non-positive count, are logged and not sent.

A test should pin down four cases. A sweep with count 0 and a sweep with a negative count each produce no `SendLuaMsg` call and one error log. A sweep with copy id 0 is refused with the copy-id message. A challenge with id 0 still logs the unchanged text and sends nothing. Valid sweeps with counts 1 and greater still go out with code 103 and the given fields.

@@ -6,7 +6,8 @@
  * passes it to a Receive method. Most Receive methods send the result again on the local
  * MsgDispatch under StorylineMsg keys, while the meal reply goes straight to StorylineManager.
  * RegisterProxy must run before any reply can be handled, and DisposeProxy removes the same
- * listener.
+ * listener. Challenge and sweep requests share one copy id rule: an id of zero or less, or a
+ * sweep count of zero or less, is logged as an error and the request is not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +168,20 @@
         // 发送空字符串代表不用填写msg_body
         Global.SendLuaMsg("misc", 107, "");
     }
+
+    /// <summary>
+    /// 检查关卡ID是否有效
+    /// </summary>
+    private static bool CheckCopyId(int copyId)
+    {
+        // Copy ids must be positive. Zero or a negative id is logged and the caller sends nothing.
+        if (copyId <= 0)
+        {
+            LoggerHelper.Error("关卡ID必须大于0");
+            return false;
+        }
+        return true;
+    }
     /// <summary>
     /// 接收领取体力结果（10）
     /// </summary>
@@ -191,10 +206,9 @@
     /// </summary>
     public static void RequestChallenge(int sectionIndex)
     {
-        // Copy ids must be positive. Zero or a negative id is logged and no request is sent.
-        if (sectionIndex <= 0)
-        {
-            LoggerHelper.Error("关卡ID必须大于0");
+        // Zero or a negative id is logged by CheckCopyId and no request is sent.
+        if (!CheckCopyId(sectionIndex))
+        {
             return;
         }
         var cmsg = new copy_checkpoint.C_S_Challenge();
@@ -230,9 +244,20 @@
     /// </summary>
     public static void RequestSweepChapter(int copyId, int num = 1)
     {
+        // The copy id follows the same rule as RequestChallenge, and at least one sweep must be
+        // asked for. Either failure is logged and no request is sent.
+        if (!CheckCopyId(copyId))
+        {
+            return;
+        }
+        if (num <= 0)
+        {
+            LoggerHelper.Error("扫荡次数必须大于0");
+            return;
+        }
         var smsg = new copy_checkpoint.C_S_Sweep();
         smsg.copyId = copyId;
-        // num defaults to one sweep and is not checked. The reply's per-run list is passed on by
+        // num defaults to one sweep. The reply's per-run list is passed on by
         // ReceiveSweepChapter.
         smsg.num = num;
         Global.SendLuaMsg("copy_checkpoint", 103, smsg);
